The device menu lists two plug-ins, Barcode Scanner and Range Finder, but only the scanner is ever exercised. The Range Finder could stop delivering readings, or keep delivering them after being disconnected, and no test would notice. The teardown also only knows how to disconnect the scanner. The mapped-row check in the scanner test can fail at once instead of waiting when the row has not arrived yet on the first check. I want the Range Finder covered end to end, including that nothing arrives after disconnecting. I also want the existing wait to really wait.

Today the fixture records connection state in one bool, `_connected`. `ClickDevice` flips it whenever the clicked item is "Connected", whichever device was named. The teardown then clicks "Barcode Scanner" → "Connected" if the flag is set. That works only because the one test that connects anything connects the scanner. If a test connected the Range Finder, the flag would be true and teardown would click the scanner's toggle. That would connect the scanner and leave the Range Finder connected into the next test, which is the opposite of what the teardown comment promises.

The scanner test asserts that the Devices menu holds exactly "Barcode Scanner" and "Range Finder", in that order. Nothing after that ever clicks the Range Finder. The class summary names both device plug-ins, so the second one is loaded and never driven. This is the gap I want to close with a dedicated test.

I see a second, smaller defect in the scanner test. It waits with `WaitFor(() => Equals(Rows(Table("WaterLevel_v1"), "sys_loc_code = 'MW-1'").Single()["water_level_depth"], "13.5"))`. `WaitFor` calls the condition before pumping anything. `Single()` throws when the sequence is empty. So if the mapped row has not been created at the moment of the first check, the lambda throws `InvalidOperationException` and the test fails on the spot. The 12-second polling never gets a chance. The wait only works when the reading happens to land before the first check.

For the connection state I replace the bool with a `HashSet<string>` of device names whose toggle is on. In `ClickDevice`, a "Connected" click tries `_connected.Add(device)`. If the name was already present, that means the click disconnected the device, so the name is removed. The set keeps the toggle semantics per plug-in. Teardown walks `_connected.ToArray()` and clicks each name's "Connected" once. Copying first matters, because each of those clicks removes the name from the set being enumerated. After teardown the set is empty again. The fixture instance is reused across tests, so that is the invariant the old bool also kept. The field's summary and the teardown comment both need rewording, because they describe a single flag and "the scanner". `HashSet` needs `System.Collections.Generic`, which the file does not yet import.

I considered keeping the bool and adding a second one for the Range Finder. The set costs no more and does not need touching again if a third plug-in appears in the menu.

For the wait I add a small helper, `DepthOf(location)`. It returns the `water_level_depth` of the WaterLevel_v1 row at that location through `SingleOrDefault()?[...]`, and null while no such row exists. The condition then becomes `Equals(DepthOf("MW-1"), "13.5")`. Take the case where the scan has not been processed yet on the first check. Under the present line that raises and fails immediately. With `DepthOf`, `Equals(null, "13.5")` is false, `WaitFor` pumps, and the row appearing later makes it true. `SingleOrDefault` still throws on two or more rows, so the old strictness against duplicate rows stays. I use it for the new test too.

Starting the device script is currently inline in the scanner test. It builds the script path, starts python3 with redirected stdin and stdout, and reads the first output line as the port. The new test needs exactly the same steps. So I move them into `StartDevice()`, which assigns `_device` and returns the port. Teardown already kills `_device` when it is still running, so both tests get the same cleanup. The arguments, including the `--eol` switch, stay character for character as they are.

The new test checks that the Range Finder stops delivering after a disconnect. That needs a way to let the message loop run without a condition to wait for. `WaitFor` would either return at once or fail with "timed out". So I add `Pump(TimeSpan)`, which uses the same `DoEvents` plus 50 ms sleep loop for a fixed duration and asserts nothing. I leave `WaitFor` untouched rather than rebuilding it on top of `Pump`. Its final check and message are what the existing test relies on.

The new test, `RangeFinder_MappedReadingReachesWaterLevel_NothingArrivesAfterDisconnect`, starts the script and opens the Range Finder's settings through the same `Settings` helper. It fills in "multiMapping", separator "|", and the WaterLevel_v1 mapping the scanner test uses. The helper already takes a device name and finds the dialog as a `DevicePortSettings`. So the Range Finder probably shares that dialog and its "Settings..." and "Connected" items. If it did not, `Menu` would throw on the missing item, or the timer would never find the dialog and the modal would stay open. Either way the test would not silently pass.

With the test connected, writing "MW-2|7.25" should split into field 1 "MW-2" and field 2 "7.25". That gives a WaterLevel_v1 row for MW-2 with depth "7.25", which the test waits for through `DepthOf`. I also assert that the location chooser then selects only MW-2, mirroring what the scanner test pins down for MW-1. I use different location codes from the scanner test on purpose. The tables probably live on the shared host fixture, so an MW-1 row left by the other test could otherwise satisfy the wait or trip `SingleOrDefault`.

Then the test clicks "Connected" again, which disconnects the device and removes it from the set, and writes "MW-3|1.5". After pumping for two seconds, `DepthOf("MW-3")` must still be null. Connected readings in the scanner test arrive within the same loop, so two seconds of pumping gives a leaked reading a fair chance to show up. I keep the window short because this test has to pass in the good case and pays that wait on every run. Writing to the script's stdin while nothing reads the port should not block. The line goes into the pipe buffer and the process is killed at teardown.

Both new assertions end with `Messages` being empty, as the existing tests do. The setup routes every message box into that list. A disconnected plug-in complaining about the reading, or the settings dialog rejecting the values, would show up there. Anything the Range Finder's settings dialog pops up would also be answered OK and recorded, not left open.

If the Range Finder test fails part-way after connecting, the set still contains "Range Finder". Teardown then clicks its toggle once and the next test starts disconnected, which the old bool could not guarantee. When a test disconnects on its own and does not reconnect, as the Range Finder test does between phases, the name is gone and teardown does nothing extra.

The scanner test keeps all of its checks: the exact menu list, the active-cell fill with "PH-01", the mapped MW-1 depth of "13.5", the single selected location and the empty messages. Only the way it starts the script and the form of its mapped-row wait change, and the wait becomes tolerant of the row arriving late rather than looser.

@@ -7,6 +7,7 @@
  * port to use, and each line written to its standard input is read as one scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -39,10 +40,10 @@
 		/// </summary>
 		private Process _device;
 		/// <summary>
-		/// Mirrors the Connected toggle so that teardown knows whether one more click is needed to
-		/// disconnect.
-		/// </summary>
-		private bool _connected;
+		/// Names of the plug-ins whose Connected toggle is currently on, so that teardown knows
+		/// which of them need one more click to disconnect.
+		/// </summary>
+		private readonly HashSet<string> _connected = new HashSet<string>();
 
 		[SetUp]
 		public void LoadPlugins()
@@ -61,10 +62,10 @@
 		public void StopDevice()
 		{
 			MessageBoxHelper.Answer = null;
-			// Clicking Connected again disconnects, so the next test starts with the scanner
-			// disconnected.
-			if (_connected)
-				ClickDevice("Barcode Scanner", "Connected");
+			// Clicking Connected again disconnects, so the next test starts with every plug-in
+			// disconnected; the names are copied first because each click removes one.
+			foreach (string device in _connected.ToArray())
+				ClickDevice(device, "Connected");
 			if (_device != null && !_device.HasExited)
 				_device.Kill();
 		}
@@ -89,9 +90,9 @@
 		private void ClickDevice(string device, string item)
 		{
 			Menu("Devices", device, item).PerformClick();
-			// Connected is a toggle, so every click flips the flag.
-			if (item == "Connected")
-				_connected = !_connected;
+			// Connected is a toggle, so every click flips that plug-in's membership.
+			if (item == "Connected" && !_connected.Add(device))
+				_connected.Remove(device);
 		}
 
 		/// <summary>
@@ -107,6 +108,20 @@
 				Thread.Sleep(50);
 			}
 			Assert.That(condition(), Is.True, "timed out");
+		}
+
+		/// <summary>
+		/// Pumps the message loop for the given time without a condition, so that a reading that
+		/// should not arrive has had the chance to.
+		/// </summary>
+		private static void Pump(TimeSpan duration)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < duration)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>Fills the plug-in's settings dialog as the user does and presses OK.</summary>
@@ -142,6 +157,25 @@
 			_device.StandardInput.Flush();
 		}
 
+		/// <summary>
+		/// Starts the device script and returns the port named by its first output line.
+		/// </summary>
+		private string StartDevice()
+		{
+			string script = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/Devices/device.py"));
+			_device = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --eol \"\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+			return _device.StandardOutput.ReadLine();
+		}
+
+		/// <summary>
+		/// The water_level_depth of the single WaterLevel_v1 row at the location, or null while
+		/// no such row exists yet; more than one row still throws.
+		/// </summary>
+		private object DepthOf(string location)
+		{
+			return Rows(Table("WaterLevel_v1"), "sys_loc_code = '" + location + "'").SingleOrDefault()?["water_level_depth"];
+		}
+
 		private Form OpenUtility()
 		{
 			Menu("Tools", "YSI Utility (Demo)...").PerformClick();
@@ -187,10 +221,7 @@
 		{
 			// Exactly two plug-ins are expected, in this order.
 			Assert.That(Menu("Devices").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text), Is.EqualTo(new[] { "Barcode Scanner", "Range Finder" }));
-			string script = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/Devices/device.py"));
-			_device = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --eol \"\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-			// The script's first output line names the port.
-			string port = _device.StandardOutput.ReadLine();
+			string port = StartDevice();
 
 			TabGenericProxyMulti equipment = Show<TabGenericProxyMulti>("Equipment_v1");
 			// A new Equipment row is added and events are pumped so the grid shows it before its
@@ -216,10 +247,32 @@
 			Settings("Barcode Scanner", port, "multiMapping", "|", "WaterLevel_v1|sys_loc_code|1|False,WaterLevel_v1|water_level_depth|2|False");
 			ClickDevice("Barcode Scanner", "Connected");
 			Scan("MW-1|13.5");
-			WaitFor(() => Equals(Rows(Table("WaterLevel_v1"), "sys_loc_code = 'MW-1'").Single()["water_level_depth"], "13.5"));
+			// The row may not exist on the first check, so the wait looks for it without Single.
+			WaitFor(() => Equals(DepthOf("MW-1"), "13.5"));
 			// The mapped scan is also expected to leave MW-1 as the only selected location.
 			Assert.That(Main.GetLocationChooser().GetSelectedLocations().Select(r => r["sys_loc_code"]), Is.EqualTo(new[] { "MW-1" }));
 			Assert.That(Messages, Is.Empty);
 		}
+
+		[Test]
+		public void RangeFinder_MappedReadingReachesWaterLevel_NothingArrivesAfterDisconnect()
+		{
+			string port = StartDevice();
+			// The range finder is configured through the same settings dialog as the scanner; its
+			// reading is split on "|" and mapped like a scan, to locations the scanner test does
+			// not use.
+			Settings("Range Finder", port, "multiMapping", "|", "WaterLevel_v1|sys_loc_code|1|False,WaterLevel_v1|water_level_depth|2|False");
+			ClickDevice("Range Finder", "Connected");
+			Scan("MW-2|7.25");
+			WaitFor(() => Equals(DepthOf("MW-2"), "7.25"));
+			Assert.That(Main.GetLocationChooser().GetSelectedLocations().Select(r => r["sys_loc_code"]), Is.EqualTo(new[] { "MW-2" }));
+
+			// Once disconnected, a reading still written by the device must not reach the table.
+			ClickDevice("Range Finder", "Connected");
+			Scan("MW-3|1.5");
+			Pump(TimeSpan.FromSeconds(2));
+			Assert.That(DepthOf("MW-3"), Is.Null);
+			Assert.That(Messages, Is.Empty);
+		}
 	}
 }
